Deleting vehicles in the vehicle manager can leave the list wrong and the user uninformed. When two list entries carry the same VehID, one disappears and the other stays behind with blanked details, although the vehicle has been retired. A selected vehicle that cannot be fetched or saved is passed over without a word. A retired vehicle should vanish from the list completely, be written once however many of its rows are selected, and every vehicle that could not be retired should be named afterwards. The form should look busy for the whole operation.

The delete path does three things for each selected row: it fetches the vehicle again, saves it with AdminStatus 0 and CoID 15, and takes the entry out of vehicleBindingList. The first two are sound. The trouble sits in what happens between a successful save and the removal, and in what happens when there is no successful save at all.

After the save, the code builds a second Vehicle_Manager_View from some of the fetched fields and hands it to updateVehicleBindingList. That object never receives the credits or LastConnected, so those properties hold their defaults, and the defaults are copied onto the list entry. For a vehicle that is about to leave the list this is wasted work at best. It becomes harmful when the entry that receives the copy is not the entry that is then removed.

That mismatch is possible because the two steps search differently. The summary on updateVehicleBindingList says that it scans the whole list and that the last entry with a shared VehID is the one updated. The removal uses FirstOrDefault, which finds the first. With a unique VehID both land on the same entry. With two entries for one VehID, the last is overwritten and the first is removed, so the comment claiming that the removal targets the entry just updated does not hold in that case.

Take a list with two entries for VehID 7, whose CreditsAvailable are 10 and 20, followed by one entry for VehID 9, and select only the first row. Today vehicle 7 is saved as retired, the entry with 20 credits has its credits reset to the default, and the entry with 10 is removed. What remains is a hollow entry for a retired vehicle, then 9. With the new code every entry whose VehID is 7 goes, nothing is overwritten, and only 9 remains.

Selecting both rows of vehicle 7 does not reliably help today. The loop fetches and saves the same vehicle a second time, and only if that second round succeeds does the leftover entry go. If the fetch gives null for a vehicle that is already retired, which may well happen, the second row is skipped and the hollow entry stays. I therefore gather the selected vehicles first, keep one per VehID, and retire each once. The order of the selection is preserved, so the service sees the vehicles in the same sequence as before, minus the repeats.

The other half is the silence. A null from getVehicle skips the row, and a false from UpdateVehicle leaves the row in place; neither tells the user anything. Suppose 9 and 12 are selected and the save of 12 returns false. Today 9 disappears, 12 stays, and the user has to guess whether the click on 12 was missed or refused. The new code still removes 9 and keeps 12, and then shows one warning that lists 12 with its VIN.

I want one message at the end and not one per failure. A prompt inside the loop would stop the remaining vehicles until somebody answers, and a selection with several failures would become a string of boxes. Collecting the failures and reporting them together keeps the rule that one refused vehicle does not hold up the next. I put the VehID before the VIN, so a vehicle without a VIN can still be identified.

The message text is plain English in the code. The confirmation takes its text from AppResource.GetString, and a localised warning would be nicer, but that needs an entry in the resources, and asking for a key that does not exist would probably give an empty box. The caption goes through PublicMethods.GetFormText with the form's title, as the confirmation's does, so the two dialogs match. The text can move to the resources later without touching the logic.

I considered repairing the mismatch by making updateVehicleBindingList stop at the first match. That would make the two searches agree, but a second entry for a retired vehicle would still be left in the list, and it would change which entry a caller of a public method updates. The better answer is that a removal has no business going through an update. I leave the method and its Action parameter alone and only extend its summary, so that nobody routes a removal through it again with a half-filled object.

Dropping that detour also disposes of the act variable, which ends up as Action.Add on either branch, and of rowIndex, which exists only to choose between those branches. The Mode_Name lookup goes with it, so the delete path no longer reads DownloadModes. I keep the field and the GetDownloadModes call on load: whether the form should still fetch the modes is a separate question, and the sequence of service calls on load is not at fault here. Only the comment tying the field to DeleteVehicles needs correcting.

The wait cursor is set only after the service has answered, around a removal that takes next to no time, while the fetch and the save run with the normal cursor. I set it before the first vehicle and reset it in a finally block, so it covers the slow part and comes back even if a service call throws. An exception still travels up as it does now; I do not turn it into an entry in the warning, because that would hide a fault which is different in kind from a refused save. The warning is shown after the cursor is back to normal.

Removing several entries needs some care, since the list cannot change while it is being enumerated. I copy the matching entries with ToList and remove them one by one through vehicleBindingList.Remove, so the bound grid hears about each. The list object itself stays the same, which matters because the form is used from outside with vehicleBindingList read directly, and the grid is bound to that very reference.

For callers nothing changes in shape: the form is still constructed without arguments and shown, and the list is filled on load as before. Someone pressing Delete notices the difference only when a VehID occurs more than once, when a vehicle cannot be retired, or in how long the wait cursor lasts. In the ordinary case, with unique entries and every save accepted, the same calls are made in the same order and the same rows disappear.

A test should pin the shared VehID first: two entries for 7 and one for 9, with one row of 7 selected, must leave only 9 and produce a single UpdateVehicle call, and selecting both rows must give the same result. A second case should let one of two saves return false and check that the refused entry keeps its place and its credits while the other goes. A third should have getVehicle return null and expect that vehicle in the warning. The cursor deserves a check too: after a throwing save it should be the default again.

@@ -2,9 +2,11 @@
  * A borderless WinForms form lists a company's vehicles in a Telerik grid and lets the user retire
  * the selected ones. On load, it fetches the vehicle list for PublicVariables.CompanyId and the
  * download-mode lookup, wraps the list in a BindingList and sets that list as the grid's data
- * source. The Delete toolbar button asks for confirmation. Then, for each selected row, it fetches
- * the vehicle, writes AdminStatus 0 and CoID 15 back through VideoManagementForm.UpdateVehicle,
- * and on success removes the vehicle from the bound list. updateVehicleBindingList copies fields
+ * source. The Delete toolbar button asks for confirmation. Then, for each selected vehicle, it
+ * fetches the vehicle, writes AdminStatus 0 and CoID 15 back through
+ * VideoManagementForm.UpdateVehicle, and on success removes every entry of that vehicle from the
+ * bound list. Vehicles that fail stay listed and are named in one warning at the end.
+ * updateVehicleBindingList copies fields
  * onto the matching list entry in place rather than replacing the entry.
  */
 using System;
@@ -40,8 +42,7 @@
         }
 
         /// <summary>
-        /// Filled from the service on load; DeleteVehicles looks up mode text here by DownloadMode,
-        /// and before load the empty list makes every lookup give null.
+        /// Filled from the service on load; before load the list is empty.
         /// </summary>
         private List<ad_Download_Modes> DownloadModes = new List<ad_Download_Modes>();
 
@@ -64,7 +65,7 @@
         /// <summary>
         /// Loads the data first, then replaces the designer title with the localised
         /// "VehicleSettings" string, which DeleteVehicles later passes to PublicMethods.GetFormText
-        /// for its dialog caption.
+        /// for the captions of its dialogs.
         /// </summary>
         private void VehicleManager_Load(object sender, EventArgs e)
         {
@@ -75,7 +76,8 @@
         /// <summary>
         /// Scans the whole list without stopping, so if several entries share a VehID the last one
         /// is updated; with no match nothing changes. The entry is edited field by field in place,
-        /// so it keeps its position in the list.
+        /// so it keeps its position in the list. Fields left unset in vehicle are copied as well,
+        /// so this is for changed vehicles only, never a step on the way to removing one.
         /// </summary>
         public void updateVehicleBindingList(Vehicle_Manager_View vehicle, Action action)
         {
@@ -440,6 +442,53 @@
         private void vehicle_Manager_ViewBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Fetches the vehicle again by VehID and saves it as retired. Gives false when it cannot
+        /// be fetched or when UpdateVehicle refuses it.
+        /// </summary>
+        private bool RetireVehicle(int vehicleId)
+        {
+            Vehicle_Manager_View v = VideoManagementForm.getVehicle(vehicleId);
+            if (v == null)
+            {
+                return false;
+            }
+            v.AdminStatus = 0;
+            v.CoID = 15;
+            return VideoManagementForm.UpdateVehicle(v);
+        }
+        /// <summary>
+        /// Retires the vehicles in turn and returns those that could not be retired, which keep
+        /// their entries in the list. The wait cursor covers the service calls and is reset even
+        /// when one of them throws.
+        /// </summary>
+        private List<Vehicle_Manager_View> RetireVehicles(List<Vehicle_Manager_View> vehicles)
+        {
+            List<Vehicle_Manager_View> notRetired = new List<Vehicle_Manager_View>();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (Vehicle_Manager_View vehicle in vehicles)
+                {
+                    if (!RetireVehicle(vehicle.VehID))
+                    {
+                        notRetired.Add(vehicle);
+                        continue;
+                    }
+                    // Several entries can share a VehID; all of them go. ToList copies the
+                    // matches first, since the list changes inside the loop.
+                    foreach (Vehicle_Manager_View entry in this.vehicleBindingList.Where(x => x.VehID == vehicle.VehID).ToList())
+                    {
+                        this.vehicleBindingList.Remove(entry);
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            return notRetired;
+        }
         private void DeleteVehicles()
         {
             // With no selected rows there is no prompt and no change.
@@ -447,73 +496,31 @@
             {
                 if (MessageBox.Show(AppResource.GetString("DeleteVehicle"), PublicMethods.GetFormText(this.Text), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    int rowIndex = 0;
-                    // ToList copies the selection first, since removing items from the bound list
-                    // inside the loop changes the grid's rows.
+                    // Selected rows that share a VehID stand for one vehicle, which is retired once.
+                    List<Vehicle_Manager_View> vehicles = new List<Vehicle_Manager_View>();
                     foreach (GridViewRowInfo item in this.vehicle_Manager_ViewGridView.SelectedRows.ToList())
                     {
                         Vehicle_Manager_View selected = item.DataBoundItem as Vehicle_Manager_View;
-                        if (selected != null)
+                        if (selected != null && !vehicles.Any(x => x.VehID == selected.VehID))
                         {
-                            int vehicleId = selected.VehID;
-                            // The vehicle is fetched again by VehID; a null result skips that row
-                            // without any message.
-                            Vehicle_Manager_View v = VideoManagementForm.getVehicle(vehicleId);
-                            if (v != null)
-                            {
-                                // If UpdateVehicle returns false, the row stays in the list and
-                                // the loop moves on to the next selected row.
-                                v.AdminStatus = 0;
-                                v.CoID = 15;
-                                VehicleManager.Action act = new VehicleManager.Action();
-                                if (VideoManagementForm.UpdateVehicle(v))
-                                {
-                                    // act ends up Add either way: for the first row new Action()
-                                    // gives the default, Add, and for later rows Add is set
-                                    // directly.
-                                    if (rowIndex != 0) 
-                                        act = VehicleManager.Action.Add;
-                                    else 
-                                        act = new VehicleManager.Action();
-                                    // Mode_Name is resolved from DownloadModes, and with no
-                                    // matching mode the ?. yields null. Fields not set here, such
-                                    // as the credits and LastConnected, keep their defaults and
-                                    // are copied onto the list entry as such.
-                                    var updatedVehicle = new Vehicle_Manager_View()
-                                    {
-                                        AdminStatus = v.AdminStatus,
-                                        AffiliateId = v.AffiliateId,
-                                        CoID = v.CoID,
-                                        VIN = v.VIN,
-                                        Download_Mode_FID = v.Download_Mode_FID,
-                                        Mode_Name = this.DownloadModes.FirstOrDefault(dm => dm.DownloadMode == v.Download_Mode_FID)?.DownLoadModeText,
-                                        ExternalId = v.ExternalId,
-                                        Make = v.Make,
-                                        MediaMobileDeviceId = v.MediaMobileDeviceId,
-                                        Model = v.Model,
-                                        VehID = v.VehID,
-                                        Out_Of_Service_Date = v.Out_Of_Service_Date,
-                                        IsAnalyticsEnabled = v.IsAnalyticsEnabled
-                                    };
-                                    updateVehicleBindingList(updatedVehicle, act);
-                                    rowIndex++;
-                                    this.Cursor = Cursors.WaitCursor;
-                                    // The entry is found again by VehID, so the removal targets
-                                    // the entry just updated; the wait cursor covers only this
-                                    // removal.
-                                    this.vehicleBindingList.Remove(this.vehicleBindingList.FirstOrDefault(x => x.VehID == v.VehID));
-                                    this.Cursor = Cursors.Default;
-                                }
-                            }
+                            vehicles.Add(selected);
                         }
                     }
+                    List<Vehicle_Manager_View> notRetired = RetireVehicles(vehicles);
+                    if (notRetired.Count > 0)
+                    {
+                        string message = "The following vehicles could not be deleted and remain in the list:"
+                            + Environment.NewLine
+                            + string.Join(Environment.NewLine, notRetired.Select(x => x.VehID + "  " + x.VIN));
+                        MessageBox.Show(message, PublicMethods.GetFormText(this.Text), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
         private void Vehicle_ManagerLoad()
         {
             // ToList gives the BindingList its own List, which supports the Remove done in
-            // DeleteVehicles.
+            // RetireVehicles.
             this.vehicleBindingList = new BindingList<Vehicle_Manager_View>(VideoManagementForm.GetVehicle_Manager_View(PublicVariables.CompanyId).ToList());
             this.DownloadModes = Program.VM.Service.GetDownloadModes();
             // Must run after the list is created, because it binds the grid to the current
